Every dashboard test opens a run of characters from the top of the sorted list. Opening one character means Amy, and two means Amy and Bob. So nothing checks what happens when the player skips characters. The characters that are ticked should be the only ones opened. They should fill the panes and take slots from 1 in list order, and the expand and close behaviour should still work for them. The tests should be able to choose which characters to tick. Slot 1's arguments and session should also be checked, not just slot 2's.

The helper that drives every test, `Open(string script, int count)`, writes the client script and logs in. It ticks entries `0` to `count - 1` of the character list and then presses "OPEN CHARACTERS IN 2 × 2". Its own comment says that with count 2 the first two entries in sorted order are ticked, Amy and Bob. Every test therefore opens a contiguous run of characters starting at index 0. In that case the list position, the pane position and the slot number all agree. A launcher that numbered slots by list index instead of tick order would pass all four tests as they stand.

That gap matters because picking a subset is the normal way a player uses the dashboard. If Bob and Dee are ticked and Amy is not, Bob should land in the first pane with slot 1, and Dee in the second pane with slot 2. The first test's comment already states the rule: "Bob is the second checked character and gets slot 2, so slots are numbered from 1". It only tests the rule in the one case where it cannot be told apart from list order.

The smallest change that lets tests express this is an option on `Open` for which list positions to tick. I keep `Open(string script, int count)` with the same meaning, so the existing calls `Open("exit 0", 4)` and the rest read and behave as before. It becomes a one-line forward to a new overload taking `IEnumerable<int>`, passing `Enumerable.Range(0, count)`. The new overload holds the body that is there now, with the `for` loop turned into a `foreach` over the given positions. Tests can then write `Open(script, [1, 3])` with a collection expression, which the file already uses in its asserts. The call is not ambiguous, because a collection expression cannot convert to `int`.

I considered changing the signature to `params int[]`. That would silently change the meaning of every existing call: `Open("exit 0", 4)` would tick only index 4 instead of four characters. Keeping the count overload avoids that trap.

The comment above the OPEN click has to change. It currently speaks only of count 2. It should say the list is sorted, so index 0 is Amy, 1 is Bob and 3 is Dee. That mapping follows from the existing maximise test, where the fourth pane out of four is labelled "Dee expanded". The doc comment on the new overload describes ticking by position. The count overload keeps its "first characters" wording.

The first test reads the `args` file and the session JSON inline for slot 2 only. The new tests need the same reads for other slots, so I factor them into two private static helpers. `Args(int slot)` waits for the file the way the pid test does, with `WaitFor(() => File.Exists(file) ? File.ReadAllText(file).Trim() : null)`, and returns the trimmed text. `Session(int slot)` parses `multiclient-session.json` and returns the `name=value` strings as a list. It materialises the list before the `JsonDocument` is disposed.

Waiting in `Args` is not a looser check. The equality assert is unchanged, and the wait only covers the chance that slot 1's script has not written yet when the dialog shows. The existing test probably gets away without waiting for slot 2 because it is launched last. With the helpers, the first test also asserts that slot 1 got `--user-dir=` plus `Slot(1)`, and that its session names Amy with `slot=1`. That sharpens the existing case without dropping any of its checks.

For the main new case, I tick positions 1 and 3. Today there is no way to express that input at all. With the change, the panes read "Bob 0,0" and "Dee 1,0". Each slot's arguments are its own `--user-dir`. Slot 1's session is the full list `clientVersion=1525`, `sessionKey=KEY1`, `worldName=Aurelia`, `worldHost=127.0.0.1`, `worldPort=7172`, `characterName=Bob`, `slot=1`. That matches the slot 2 list the first test already pins for Bob, apart from the slot.

For Dee I only assert `characterName=Dee` and `slot=2`. I do not know which world the fake login reply gives her, and guessing would make the test brittle for the wrong reason.

The maximise behaviour deserves a subset case too. A pane's place in the grid must come from its index among the opened panes, not from the character's list index. Opening `[1, 3]` and expanding the second pane should give the layout "- 0,0/2x2" and the label "Dee expanded • press ▦ to return". Pressing ▦ should return to "0,0/1x1 1,0/1x1". A launcher that placed Dee by her list position 3 would put her at 1,1 and fail there.

The shutdown path gets a subset case as well. Only Dee is ticked, so her client runs from slot 1. The test reads the pid from `Slot(1)`, checks that `/proc/<pid>` exists, and checks that the only pane is Dee's. After `form.Close()` it waits for the process to disappear. This pins down that the stop logic does not depend on the opened characters starting at the top of the list.

Edge cases are mostly about what I deliberately leave out. I do not assert anything about slot folders for characters that were not ticked. The launcher might reasonably create folders ahead of time, and the tests should not depend on that.

The new grid tests still wait for the "Unable to open Multiclient" dialog, exactly as the existing grid tests do, before inspecting the layout. The timer closes that dialog, and with the short-lived scripts the wait probably marks the point where launching has finished. The pid test does not wait for the dialog, because its clients keep running, and it reads the pid file with `WaitFor` instead.

Nothing outside the test class changes. `MainForm`, `ClientPane`, the fake server and the helpers from `MainFormTests` are called as they already are. `Dispose` still deletes the whole profile root, so each new test starts with no slot folders.

@@ -67,10 +67,34 @@
     private static string Slot(int slot) => Path.Combine(Profiles, $"slot-{slot}");
 
     /// <summary>
+    /// Waits for the script of a slot to write its arguments and returns them, one per line.
+    /// </summary>
+    private static string Args(int slot)
+    {
+        var file = Path.Combine(Slot(slot), "args");
+        return WaitFor(() => File.Exists(file) ? File.ReadAllText(file).Trim() : null);
+    }
+
+    /// <summary>
+    /// Reads the session file of a slot as name=value pairs, in the order they are written.
+    /// </summary>
+    private static List<string> Session(int slot)
+    {
+        using var session = JsonDocument.Parse(File.ReadAllText(Path.Combine(Slot(slot), "multiclient-session.json")));
+        return session.RootElement.EnumerateObject().Select(property => $"{property.Name}={property.Value}").ToList();
+    }
+
+    /// <summary>
     /// Logs in, checks the first characters and presses OPEN. The script gets the profile folder
     /// as $dir.
     /// </summary>
-    private MainForm Open(string script, int count)
+    private MainForm Open(string script, int count) => Open(script, Enumerable.Range(0, count));
+
+    /// <summary>
+    /// Logs in, checks the characters at the given positions of the sorted list and presses OPEN.
+    /// The script gets the profile folder as $dir.
+    /// </summary>
+    private MainForm Open(string script, IEnumerable<int> characters)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_client)!);
         // The script gets $dir by stripping --user-dir= from its first argument, so the launcher
@@ -81,9 +105,10 @@
         _timer.Start();
         var form = new MainForm();
         var list = LogIn(form);
-        for (var index = 0; index < count; index++)
+        foreach (var index in characters)
             list.SetItemChecked(index, true);
-        // With count 2, the first two entries in sorted order are checked: Amy and Bob.
+        // The list is sorted, so index 0 is Amy, 1 is Bob and 3 is Dee; with count 2 the first
+        // two, Amy and Bob, are checked.
         Button(form, "OPEN CHARACTERS IN 2 × 2").PerformClick();
         return form;
     }
@@ -101,11 +126,33 @@
         // second to column 1, row 0.
         Assert.Equal(["Amy 0,0", "Bob 1,0"], All(form).OfType<ClientPane>().Select(pane => $"{pane.Character.Name} {grid.GetColumn(pane)},{grid.GetRow(pane)}"));
         // Bob is the second checked character and gets slot 2, so slots are numbered from 1.
-        Assert.Equal("--user-dir=" + Slot(2), File.ReadAllText(Path.Combine(Slot(2), "args")).Trim());
-        using var session = JsonDocument.Parse(File.ReadAllText(Path.Combine(Slot(2), "multiclient-session.json")));
+        Assert.Equal("--user-dir=" + Slot(2), Args(2));
         Assert.Equal(
             ["clientVersion=1525", "sessionKey=KEY1", "worldName=Aurelia", "worldHost=127.0.0.1", "worldPort=7172", "characterName=Bob", "slot=2"],
-            session.RootElement.EnumerateObject().Select(property => $"{property.Name}={property.Value}"));
+            Session(2));
+        // Amy, the first checked character, gets slot 1 and a folder of her own.
+        Assert.Equal("--user-dir=" + Slot(1), Args(1));
+        Assert.Contains("characterName=Amy", Session(1));
+        Assert.Contains("slot=1", Session(1));
+    });
+
+    [Fact]
+    public void OpensOnlyTheCheckedCharactersInListOrder() => OnUiThread(() =>
+    {
+        // Bob and Dee are checked and Amy is not, so Bob takes the first pane and slot 1 and Dee
+        // the second pane and slot 2, whatever their positions in the list.
+        using var form = Open("printf '%s\\n' \"$@\" > \"$dir/args\"", [1, 3]);
+        WaitFor(() => _dialogs.Contains("Unable to open Multiclient"));
+
+        var grid = All(form).OfType<TableLayoutPanel>().Single();
+        Assert.Equal(["Bob 0,0", "Dee 1,0"], All(form).OfType<ClientPane>().Select(pane => $"{pane.Character.Name} {grid.GetColumn(pane)},{grid.GetRow(pane)}"));
+        Assert.Equal("--user-dir=" + Slot(1), Args(1));
+        Assert.Equal("--user-dir=" + Slot(2), Args(2));
+        Assert.Equal(
+            ["clientVersion=1525", "sessionKey=KEY1", "worldName=Aurelia", "worldHost=127.0.0.1", "worldPort=7172", "characterName=Bob", "slot=1"],
+            Session(1));
+        Assert.Contains("characterName=Dee", Session(2));
+        Assert.Contains("slot=2", Session(2));
     });
 
     [Fact]
@@ -123,6 +170,25 @@
 
         Button(panes[3], "\u25A6").PerformClick();
         Assert.Equal("0,0/1x1 1,0/1x1 0,1/1x1 1,1/1x1", Layout());
+    });
+
+    [Fact]
+    public void MaximisesAPaneOfCharactersCheckedOutOfOrder() => OnUiThread(() =>
+    {
+        // Dee sits fourth in the list but is only the second checked character, so her pane is
+        // the second one and returns to column 1, row 0.
+        using var form = Open("exit 0", [1, 3]);
+        WaitFor(() => _dialogs.Contains("Unable to open Multiclient"));
+        var grid = All(form).OfType<TableLayoutPanel>().Single();
+        var panes = All(form).OfType<ClientPane>().ToList();
+        string Layout() => string.Join(" ", panes.Select(pane => pane.Visible ? $"{grid.GetColumn(pane)},{grid.GetRow(pane)}/{grid.GetColumnSpan(pane)}x{grid.GetRowSpan(pane)}" : "-"));
+
+        Button(panes[1], "\u26F6").PerformClick();
+        Assert.Equal("- 0,0/2x2", Layout());
+        Assert.Contains(All(form).OfType<Label>(), label => label.Text == "Dee expanded • press ▦ to return");
+
+        Button(panes[1], "\u25A6").PerformClick();
+        Assert.Equal("0,0/1x1 1,0/1x1", Layout());
     });
 
     [Fact]
@@ -148,4 +214,19 @@
 
         WaitFor(() => pids.All(pid => !Directory.Exists($"/proc/{pid}")));
     });
+
+    [Fact]
+    public void ClosingTheLauncherStopsAClientOpenedAlone() => OnUiThread(() =>
+    {
+        // Only Dee is checked, so her client runs from slot 1 and is the one closing must stop.
+        using var form = Open("echo $$ > \"$dir/pid\"\nexec sleep 30", [3]);
+        var file = Path.Combine(Slot(1), "pid");
+        var pid = WaitFor(() => File.Exists(file) ? File.ReadAllText(file).Trim() : null);
+        Assert.True(Directory.Exists($"/proc/{pid}"));
+        Assert.Equal(["Dee"], All(form).OfType<ClientPane>().Select(pane => pane.Character.Name));
+
+        form.Close();
+
+        WaitFor(() => !Directory.Exists($"/proc/{pid}"));
+    });
 }
